The GetServices test runs against a local listener whose reply always holds exactly one service. A hotel normally offers several, and nothing checks that all of them come back, or that they keep the order of the reply. A reader that stopped after the first service would still pass.

Let each test decide which services the listener returns, and cover a reply with more than one. The existing check on the hotel code, the key and the password must stay as strict as it is, and a reply with one service must keep its present content.

The GetServices test does everything in one method: it picks a port, starts the listener, builds the reply, makes the call and asserts. The reply text contains one literal Service element whose ID is the hotel code from the request followed by -S1. The only check on the result is Assert.Single on services.Service, which then compares the ID with H7-S1.

That proves the hotel code travelled out and one service travelled back. It says nothing about a list. If reading stopped after the first Service element, services.Service would still hold one entry and Assert.Single would be satisfied. The gap comes from the fixture, because there is no way to ask the listener for a second service short of copying the whole method.

So the listener part needs to be usable by more than one test, with the services as its input. I turn the present method body into a private helper, AnswerOneRequest, which takes the suffixes of the wanted services and the call to run. It hands the listener's address to the call, waits for the answer task and returns the parsed request body. The tests then hold only what differs between them.

The other obvious route is to put a second Service into the fixed reply and adjust the existing assertion. That would lose the single-service case, where Assert.Single also shows that nothing extra appears. Copying the listener code into a second test would keep both cases, but the port choice, the task and the reply text would then exist twice. A helper with one array parameter is the smaller price.

The helper receives the call as a delegate and does not call GetServices itself. That keeps the arguments in plain sight in each test, next to the values they are checked against. It also means I need not spell out the type GetServices returns, since the assertions on services.Service sit inside the lambda where var is enough. The request body comes back as an XElement, so the POS assertions read almost as they do today. I write System.Action in full, in the same way the method already writes System.Random and System.Text.Encoding, so no import changes.

For the suffix array holding only S1 and the hotel code H7, the present lines produce a Service with ID H7-S1, ServicePricingType PerStay and the name Bedlinen. The new lines concatenate one generated element of exactly that form between the opening and closing HotelServices tags, so the reply text is the same. For S2 and S1 with hotel code H8, the present lines could only give H8-S1. The new lines give H8-S2 followed by H8-S1, and the test expects precisely that sequence.

I put S2 before S1 on purpose. With ascending suffixes, a result sorted by ID would look the same as one in reply order, and the test could not tell them apart. Comparing the whole sequence of IDs covers the count, the order and the hotel code in every entry at once. A reader that kept only the first service would give H8-S2 alone and fail. I use different credentials and a different hotel code in this test as well, so its expected IDs cannot be confused with those of the first one.

Having two tests that start listeners makes the port choice matter a little more. Today each run of the method creates its own System.Random, and on some runtimes two generators created in quick succession share a clock-based seed and return the same number. The first listener is disposed by then, but rebinding the same port straight away while the client side may still hold a connection is an avoidable source of flakiness. One static generator for the class avoids the repeated seed. The range stays 20000 up to but not including 30000, so the comment about ports to 29999 remains right, and a clash with some other listener is still possible but no likelier.

The order of events inside the helper matters. The call runs first, then answer.Wait() makes sure received is set, and only then does the helper return it. Assertions on the service IDs now run before that wait, which is harmless because they look only at what GetServices returned. An exception on the listener task still surfaces at the wait once the call has returned, and the comment there needs only to speak of returning the body and not of the asserts.

I leave out a reply with no services at all. Whether services.Service is then an empty collection or null depends on how the response class is declared, which still has to be checked, and I do not want to pin a guess. The comments that speak of one returned service ID have to follow the change, both at the top and beside the hotel code lookup, since every returned service now carries the code.

@@ -1,7 +1,8 @@
 /*
  * Reads a fixed reservation reply into the OTA response classes and runs GetServices against a
  * local HttpListener that answers one request. The listener parses the request body and puts the
- * hotel code it finds into the returned service ID, so the reply itself shows what was sent.
+ * hotel code it finds into the ID of every returned service, so the reply itself shows what was
+ * sent. Each test chooses the services that the reply holds.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,10 @@
             "<HotelReservationID ResID_Type=\"5\" ResID_Value=\"B2\" /></HotelReservationIDs></ResGlobalInfo>" +
             "</HotelReservation></ReservationsList></OTA_ResRetrieveRS>";
 
+        // One generator for the class: on some runtimes, generators created in quick succession
+        // share a seed and would give two tests the same port.
+        private static readonly System.Random Ports = new System.Random();
+
         [Fact]
         public void RetrievedReservationReadsRoomsGuestsAndPrefersTheType5Id()
         {
@@ -49,12 +54,16 @@
         }
     
 
-        [Fact]
-        public void GetServicesSendsTheCredentialsInPosAndReadsTheHotelServices()
+        /// <summary>
+        /// Runs the call against a listener that answers one request with one service per suffix,
+        /// in the order given. Each service ID is the hotel code from the request, a hyphen and
+        /// the suffix. Returns the request body.
+        /// </summary>
+        private static XElement AnswerOneRequest(string[] suffixes, System.Action<string> call)
         {
             // A random port from 20000 to 29999 lowers the chance of clashing with another
             // listener.
-            var port = new System.Random().Next(20000, 30000);
+            var port = Ports.Next(20000, 30000);
             var url = $"http://127.0.0.1:{port}/smarthotel/";
             XElement received = null;
             using (var listener = new HttpListener())
@@ -67,30 +76,54 @@
                 {
                     var ctx = listener.GetContext();
                     received = XElement.Parse(new StreamReader(ctx.Request.InputStream).ReadToEnd());
-                    // The hotel code is read from the request and echoed into the service ID, so
+                    // The hotel code is read from the request and echoed into each service ID, so
                     // H7-S1 proves H7 was sent.
                     var code = received.Descendants("HotelDescriptiveInfo").First().Attribute("HotelCode").Value;
+                    var services = string.Concat(suffixes.Select(suffix =>
+                        "<Service ID=\"" + code + "-" + suffix + "\" ServicePricingType=\"PerStay\">" +
+                        "<ServiceDetails><ServiceNames><ServiceName>Bedlinen</ServiceName></ServiceNames></ServiceDetails></Service>"));
                     var reply = "<OTA_HotelDescriptiveInfoRS><Success /><HotelDescriptiveContents><HotelDescriptiveContent HotelCode=\"" + code + "\">" +
-                                "<TPA_Extensions><HotelInfo><HotelServices><Service ID=\"" + code + "-S1\" ServicePricingType=\"PerStay\">" +
-                                "<ServiceDetails><ServiceNames><ServiceName>Bedlinen</ServiceName></ServiceNames></ServiceDetails></Service>" +
+                                "<TPA_Extensions><HotelInfo><HotelServices>" + services +
                                 "</HotelServices></HotelInfo></TPA_Extensions></HotelDescriptiveContent></HotelDescriptiveContents></OTA_HotelDescriptiveInfoRS>";
                     var bytes = System.Text.Encoding.UTF8.GetBytes(reply);
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
                 });
 
-                var services = SmartHotelController.GetServices("H7", "AGENT", "secret", url, "KEY-1");
-                // Waiting makes sure received is set before the asserts, and any exception thrown
-                // on the listener task surfaces here.
+                call(url);
+                // Waiting makes sure received is set before it is returned, and any exception
+                // thrown on the listener task surfaces here.
                 answer.Wait();
 
-                var requestor = received.Element("POS").Element("Source").Element("RequestorID");
-                // The key argument goes into RequestorID's ID, and the password argument goes into
-                // MessagePassword.
-                Assert.Equal("KEY-1", (string)requestor.Attribute("ID"));
-                Assert.Equal("secret", (string)requestor.Attribute("MessagePassword"));
+                return received;
+            }
+        }
+
+        [Fact]
+        public void GetServicesSendsTheCredentialsInPosAndReadsTheHotelServices()
+        {
+            var received = AnswerOneRequest(new[] { "S1" }, url =>
+            {
+                var services = SmartHotelController.GetServices("H7", "AGENT", "secret", url, "KEY-1");
                 Assert.Equal("H7-S1", Assert.Single(services.Service).ID);
-            }
+            });
+
+            var requestor = received.Element("POS").Element("Source").Element("RequestorID");
+            // The key argument goes into RequestorID's ID, and the password argument goes into
+            // MessagePassword.
+            Assert.Equal("KEY-1", (string)requestor.Attribute("ID"));
+            Assert.Equal("secret", (string)requestor.Attribute("MessagePassword"));
+        }
+
+        [Fact]
+        public void GetServicesReadsEveryServiceInTheOrderOfTheReply()
+        {
+            // S2 is sent before S1, so a result sorted by ID fails just like a dropped service.
+            AnswerOneRequest(new[] { "S2", "S1" }, url =>
+            {
+                var services = SmartHotelController.GetServices("H8", "AGENT", "secret-2", url, "KEY-2");
+                Assert.Equal(new[] { "H8-S2", "H8-S1" }, services.Service.Select(service => service.ID));
+            });
         }
     }
 }
